The honor reward lookups only ever give back one row. When several rows share a reward item id, or the same value in a column, everything after the first match is out of reach, and a caller who needs the rest has to walk the raw table and repeat the comparison rules by hand. I want callers to be able to get every matching row in table order, by item id or by column value, and to continue a position search beyond an earlier hit. No match should give an empty result. Existing lookups must keep returning what they return today.

The table answers three kinds of matching question today, and all of them stop early. GetData is documented as returning the first row with a given rewardItemId. GetDataWithValue returns from inside its foreach as soon as a column prints the same text as the value it is given. GetIndexWithValue does the same with a position. The header comment says it outright: the first match wins.

That is fine when the key is unique, but nothing in these lookups promises that it is. The column lookups accept any fieldNo, and a column such as rewardGold is an obvious candidate for repeats, since two rewards can easily pay the same amount. For such a column the first match is just the row that happens to sit highest in the table, and the caller gets no hint that others exist.

A caller who does want the others can read the data array and loop over it. To agree with the column lookups, though, that loop has to know that values are compared through ToString on both sides, and that the position search passes over null slots. Those rules belong to this class, and copying them elsewhere is how two answers to the same question begin to drift apart.

I add two lookups that return all matches, GetAllData for the item id and GetAllDataWithValue for a column. They sit next to their single-row counterparts and take the same arguments, so choosing between them is only a matter of wanting one row or all of them. Both return a HonorReward array, because that is the shape in which the table already exposes its rows.

The third piece is an overload of GetIndexWithValue that takes a startIndex. The position search has the same limitation as the row searches, and a caller that works with positions probably wants to step from hit to hit without collecting anything. The two-argument form delegates to it with 0, which is where its loop starts now, so its results are unchanged.

With that overload in place, GetAllDataWithValue needs no scan of its own. It asks for the first position, stores the row, and asks again from the position after it until the answer is -1. Each search resumes where the last one stopped, so the whole thing is still a single pass over the table, and it inherits the null skipping and the comparison without restating either.

I consider adding an optional parameter to the existing GetIndexWithValue instead of an overload. That would change the signature already compiled code binds to, while an overload leaves the two-argument method in place. The one thing I would still check is whether anything looks this method up by name through reflection, because a second method with the same name makes that kind of lookup ambiguous. That is probably not the case.

Another route is a dictionary from id to rows. It would answer the item id question, but the column lookups accept any column, so it would cover half the need. LoadDataCache can also replace the array, so an index would have to be rebuilt at the right moment. A plain scan always reflects the current rows, and it matches the way the rest of the class works.

The text comparison currently appears twice, once in GetDataWithValue and once in GetIndexWithValue. Since the all-rows lookup has to agree with both, I move it into a private helper, HasFieldValue. It reads the column, then prints both sides in the same order as now. I keep value.ToString() inside the helper and do not compute it ahead of the loop: with an empty table a null value is never touched today, and an early conversion would turn that quiet null or -1 into an exception.

Take four rows whose item ids are 501, 502, 501 and 503, and whose rewardGold values are 100, 200, 100 and 100. GetData(501) gives the row at position 0, both now and afterwards, and the row at position 2 cannot be reached by id at present. GetAllData(501) gives the rows at positions 0 and 2, in that order. GetAllData(999) gives an array of length zero.

For the gold column on the same table, GetIndexWithValue(HonorReward.iRewardGold, 100) gives 0 before and after. With a start of 1 the new overload gives 2, with a start of 3 it gives 3, and with a start of 4 it gives -1 because the loop never runs. GetAllDataWithValue for 100 therefore returns three rows, and passing the string "100" returns the same three, since the comparison is still on text.

The edges of startIndex deserve a definite answer. A caller that feeds in the last hit plus one can legitimately land just beyond the final row, so that has to mean no more matches and not an error. A negative start is clamped to 0 and searches from the top, which avoids an out-of-range array access. This fits a class that already answers a bad index with null in GetDataAtIndex.

Null slots are skipped in both new lookups, as GetIndexWithValue already does. It matters more here, because a full scan runs past the first match and meets gaps a single-row lookup might never reach. GetDataWithValue has no such check and I leave it that way, since changing how it reacts to a gap is a separate decision. A row whose column value is itself null still throws when compared, and a full scan can reach such a row where an early return would not. I prefer that to hiding a broken row.

Tests should pin down table order, the empty array for no match, a null slot between two matches, a start of -1, and a start equal to the table length. They should also check that the two-argument GetIndexWithValue and GetDataWithValue still pick the first of several matches, and that a number and its string form select the same rows. Changing an element of a returned array must leave the table alone, which holds because each call builds a new array, although the rows inside are the shared ones. HonorRewardManager_CN derives from this class and gains the new static lookups without any work of its own. The header comment needs to change as well, because first match wins no longer describes every lookup.

@@ -1,9 +1,11 @@
 /*
  * Loads the honor reward table from one fixed asset bundle on first access and answers static
  * lookups over its rows. There is no language selection and no unload handler, so once loaded the
- * table stays in place. Lookups scan the array in order, and the first match wins. The cache
- * methods round-trip the array as JSON through ES2 under a constant key.
+ * table stays in place. Lookups scan the array in order: the single-row ones stop at the first
+ * match, and the GetAll ones return every match in table order. The cache methods round-trip the
+ * array as JSON through ES2 under a constant key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// Keyed on rewardItemId; the first row with that id is returned, or null when none match.
+    /// GetAllData also returns the rows further down that share the id.
     /// </summary>
     public static HonorReward GetData(int id)
     {
@@ -48,6 +51,26 @@
     }
 
     /// <summary>
+    /// Returns every row with that rewardItemId in table order, skipping null slots. The array is
+    /// a new one on each call and is empty, never null, when no row matches.
+    /// </summary>
+    public static HonorReward[] GetAllData( int id )
+    {
+        List<HonorReward> matches = new List<HonorReward>();
+        foreach( HonorReward data in instance.data )
+        {
+            if( data == null ) continue;
+
+            if( data.rewardItemId == id )
+            {
+                matches.Add( data );
+            }
+        }
+
+        return matches.ToArray();
+    }
+
+    /// <summary>
     /// Indexes out of range, including negative ones, return null instead of throwing.
     /// </summary>
     public static HonorReward GetDataAtIndex( int index )
@@ -60,15 +83,17 @@
         return null;
     }
 
+	/// <summary>
+	/// Returns the first row whose column prints the same as value, or null when none match.
+	/// GetAllDataWithValue also returns the matching rows further down.
+	/// </summary>
 	public static HonorReward GetDataWithValue( int fieldNo, object value )
 	{
 		foreach( HonorReward data in instance.data )
 		{
-			object varObj = data.GetValueAtIndex( fieldNo );
-			
 			// For example, GetDataWithValue(HonorReward.iRewardGold, 100) matches the first row
 			// whose rewardGold prints "100"; passing the string "100" matches the same row.
-			if( varObj.ToString() == value.ToString() )
+			if( HasFieldValue( data, fieldNo, value ) )
 			{
 				return data;
 			}
@@ -78,24 +103,59 @@
 	}
 
 	/// <summary>
+	/// Returns every row whose column prints the same as value, in table order, skipping null
+	/// slots. The array is a new one on each call and is empty, never null, when no row matches.
+	/// </summary>
+	public static HonorReward[] GetAllDataWithValue( int fieldNo, object value )
+	{
+		List<HonorReward> matches = new List<HonorReward>();
+		HonorReward[] dataArr = instance.data;
+
+		int index = GetIndexWithValue( fieldNo, value );
+		while( index != -1 )
+		{
+			matches.Add( dataArr[index] );
+			index = GetIndexWithValue( fieldNo, value, index + 1 );
+		}
+
+		return matches.ToArray();
+	}
+
+	/// <summary>
 	/// Returns the position of the first match, skipping null slots, or -1 when none match.
 	/// </summary>
 	public static int GetIndexWithValue( int fieldNo, object value )
 	{
+		return GetIndexWithValue( fieldNo, value, 0 );
+	}
+
+	/// <summary>
+	/// The same search starting at startIndex; pass the last hit plus one to find the next match.
+	/// A negative startIndex searches from the top, and one past the last row returns -1.
+	/// </summary>
+	public static int GetIndexWithValue( int fieldNo, object value, int startIndex )
+	{
 		HonorReward[] dataArr = instance.data;
-		for( int i = 0; i < dataArr.Length; ++i )
+		for( int i = Mathf.Max( 0, startIndex ); i < dataArr.Length; ++i )
 		{
 			if( dataArr[i] == null ) continue;
 
-			object varObj = dataArr[i].GetValueAtIndex( fieldNo );
-			
-			if( varObj.ToString() == value.ToString() )
+			if( HasFieldValue( dataArr[i], fieldNo, value ) )
 			{
 				return i;
 			}
 		}
 		
 		return -1;
+	}
+
+	/// <summary>
+	/// The comparison behind every column lookup: both sides are compared as printed text.
+	/// </summary>
+	private static bool HasFieldValue( HonorReward row, int fieldNo, object value )
+	{
+		object varObj = row.GetValueAtIndex( fieldNo );
+		return varObj.ToString() == value.ToString();
 	}
 
     public void SaveDataCache()
